When Windows refuses to report the cursor position, the mouse position we return is computed as though the pointer sat at screen point (0, 0). Callers cannot tell this from a real reading, so a list box drag can see a large jump the user never made. In that case the result should reflect where the pointer last was for the calling thread, including on monitors with negative coordinates. Successful reads must give what they give today.

GetMousePosition creates a zeroed Win32Point, passes it to GetCursorPos and ignores the bool that comes back. The comment above it admits the consequence: on failure the fields stay zero and the method carries on with screen point (0, 0). PointFromScreen then maps that corner into the element, and the caller receives an ordinary-looking Point. The call can really fail, for example while the secure desktop is in front and the process has no access to the input desktop.

This matters because of how the result is used. ListBoxDragDropManager stores one reading as dragStart and later subtracts it from a second reading to get moved. Suppose the list box has its top left at screen (400, 300), with no scaling or transform, and the press happens at (450, 350), so dragStart is (50, 50). If the second read fails, the present lines map (0, 0) to (-400, -300) and moved becomes (-450, -350). The caller probably compares that with a drag threshold, which such a jump would pass although the hand barely moved.

I want a substitute that is a real pointer position in the same coordinate space, so the mapping through PointFromScreen stays as it is. GetMessagePos in user32 fits: it gives the screen position of the cursor for the last message the calling thread retrieved. In the example, if that message was at (452, 351), the method returns (52, 51) and moved is (2, 1). Throwing on failure would give callers an exception they do not get today, and returning a NaN point would push the problem into their subtraction. Keeping the last good point in a static field would work only after an earlier success, and could hand back a reading from long ago.

The packed result needs care. X is in the low word and Y in the high word, and both are signed, because a monitor to the left of or above the primary one has negative coordinates. For (-200, 100) the value is 0x0064FF38; reading the low word as unsigned gives 65336, while casting it to Int16 gives -200. I wrap the casts in unchecked so that a project built with overflow checking does not throw on exactly those monitors.

I put the reading in a small private helper, so GetMousePosition is left with only the mapping. Its signature stays, and on a successful GetCursorPos the same X and Y reach the same PointFromScreen call, including the exception for a visual with no presentation source. The old comment about zeroed fields becomes false and has to go, and the method's summary should say what happens on failure. Two limits remain, both only on the fallback path: a coordinate outside the signed 16-bit range cannot be represented, and a thread that has never retrieved a message probably still gets zero. The callers work with a list box on its dispatcher thread, so I accept that.

A test should pin down three things: a successful read is passed on unchanged, a failed read uses the message position, and a packed value such as 0x0064FF38 unpacks to (-200, 100). The native calls are static imports, so forcing the failure in an automated test would need a seam that I do not think is worth adding here. A manual check with a second monitor placed left of the primary covers the sign handling if the failure branch is forced in a debugger.

@@ -32,6 +32,11 @@
         [DllImport("user32.dll")]
         private static extern bool GetCursorPos(ref Win32Point pt);
 
+        //Retrieves the cursor's position, in screen coordinates, for the last message that the calling
+        //thread retrieved. X is the low-order word and Y is the high-order word, both signed.
+        [DllImport("user32.dll")]
+        private static extern UInt32 GetMessagePos();
+
         //Converts the screen coordinates of a specified point on the screen to client-area coordinates.
         //See http://msdn.microsoft.com/en-us/library/ms647996.aspx for information.
         [DllImport("user32.dll")]
@@ -39,19 +44,37 @@
 
         /// <summary>
         /// Returns the current position of the mouse pointer relative to the specified visual element.
+        /// If the system does not report the current position, the position for the last message that
+        /// the calling thread retrieved is used instead.
         /// </summary>
         /// 
         /// <param name="relativeTo">A visual element that the mouse's position is calculated relative to.</param>
         public static Point GetMousePosition(Visual relativeTo)
         {
-            // If GetCursorPos fails, the zeroed fields stay, giving screen point (0, 0).
-            Win32Point mouse = new Win32Point();
+            Win32Point mouse = GetScreenPosition();
+
+            // Using PointFromScreen instead of ScreenToClient
             // PointFromScreen applies the element's transforms and throws if relativeTo is not
             // connected to a presentation source.
-            GetCursorPos(ref mouse);
+            return relativeTo.PointFromScreen(new Point(mouse.X, mouse.Y));
+        }
 
-            // Using PointFromScreen instead of ScreenToClient
-            return relativeTo.PointFromScreen(new Point(mouse.X, mouse.Y));
+        /// <summary>
+        /// Reads the position of the mouse pointer in screen coordinates.
+        /// </summary>
+        private static Win32Point GetScreenPosition()
+        {
+            Win32Point mouse = new Win32Point();
+            if (!GetCursorPos(ref mouse))
+            {
+                // GetCursorPos fails while another desktop, such as the secure one, has the input.
+                // The words are signed: monitors left of or above the primary one are negative.
+                UInt32 packed = GetMessagePos();
+                mouse.X = unchecked((Int16)(packed & 0xFFFF));
+                mouse.Y = unchecked((Int16)(packed >> 16));
+            }
+
+            return mouse;
         }
     }
 }
